A client folder with even one HTML template replaces the default set completely. A client who only wants its own header must therefore copy every other template, and those copies go stale when the defaults change. Callers should be able to ask for missing sections to be taken from the default folder, with the client's own files always winning. Calls that do not ask for this must behave as they do today.

CreateTemplateSet chooses a folder, not a file. It lists the HTML files of the client folder, and the default folder comes into play only when that list is empty. From then on everything is picked from the one list, so fileMatches can never mix the two sources. Suppose the document prefix is FA and the client folder holds only FA_HEADER.html, while the default folder has FA_HTML.html, FA_HEADER.html, FA_ITEMS.html and AL_FOOTER.html. Today the result is one part, the header, with no body to put it in. If that client then asks for a type with another prefix, nothing matches at all and the set has no parts.

The natural place to fill the gap is right after the shared files join fileMatches, because by then the client's full contribution is known. I look through the default folder and take a file only if nothing already chosen ends with the same text after the last underscore. That is the rule the shared "AL" files already follow, so the folder convention stays the same. In the example above, the new option gives four files: the client's header, then the default HTML and ITEMS, then the shared FOOTER. Simply joining both folder listings at the start would be shorter, but it would let a default type-specific footer push out a footer the client shares across types. Going through the default files last keeps both kinds of client file ahead.

Within the default folder, type-specific files have to go before the "AL" ones, so I run the two prefixes in that order. Each accepted file joins fileMatches at once and so blocks a later shared file for the same section. If the client folder has no HTML, the list already comes from the default folder and the extra pass finds every suffix taken. I compare suffixes without regard to case, so a client file named FA_Header.html still blocks the default header. If the default folder does not exist, the pass is skipped, since a complete client folder should not fail over it.

The behaviour has to be opt-in. Some clients may leave a section out on purpose, and filling it in silently would change their printed documents. An optional last argument that is false by default keeps the existing three-argument calls compiling with the same result. One consequence belongs in the method's summary: image placeholders in borrowed parts resolve against the client folder when it exists, so a default template that uses images probably needs them there too.

Tests should pin the FA example in both modes, one part without the option and four with it, and check that the header text is the client's. A client "AL" footer against a default type-specific footer deserves its own case, as does a client folder with no file for the requested type. The existing expectation of four parts for a client that is already complete should hold with the option on, provided the default folder has no further sections.

@@ -149,8 +149,11 @@
         /// <summary>
         /// idTipoComprobante must parse as an int, or int.Parse throws; a value with no enum name
         /// turns into its digits, which then become the file prefix.
-        /// </summary>
-        public static TemplateSet CreateTemplateSet(string TEMPLATES_PATH, string RUC, string idTipoComprobante)
+        /// With completarConDefault, sections the client folder lacks are taken from the default
+        /// folder. The images path of those parts still resolves to the client folder when it
+        /// exists.
+        /// </summary>
+        public static TemplateSet CreateTemplateSet(string TEMPLATES_PATH, string RUC, string idTipoComprobante, bool completarConDefault = false)
         {
             TemplateSet element = new TemplateSet();
 
@@ -160,7 +163,8 @@
             string pathClientRUC = Path.Combine(TEMPLATES_PATH, RUC);
             List<string> filesInDir = new List<string>();
             // The client folder is used only if it holds at least one .html file; otherwise every
-            // part comes from the default folder, which must exist or GetFiles throws.
+            // part comes from the default folder, which must exist or GetFiles throws. Sections
+            // missing from the client folder are filled in further down, only on request.
             if (Directory.Exists(pathClientRUC))
                 filesInDir = Directory.GetFiles(pathClientRUC, "*.html").ToList<string>();
             if (filesInDir.Count == 0)
@@ -194,6 +198,24 @@
                     sharedPartsToAdd.Add(sharedPart);
             }
             fileMatches.AddRange(sharedPartsToAdd);
+
+            if (completarConDefault && Directory.Exists(pathDefRUC))
+            {
+                string[] defaultFiles = Directory.GetFiles(pathDefRUC, "*.html");
+                // Type-specific default files go before the shared "AL" ones, so they override them
+                // here too. Any file already chosen, shared or not, wins over a default file with
+                // the same suffix.
+                foreach (string prefijo in new string[] { prefijoTemplates, "AL" })
+                    foreach (string defaultFile in defaultFiles)
+                    {
+                        string defaultName = Path.GetFileName(defaultFile);
+                        if (!defaultName.StartsWith(prefijo, StringComparison.Ordinal))
+                            continue;
+                        string defaultSuffix = defaultName.Substring(defaultName.LastIndexOf('_') + 1);
+                        if (!fileMatches.Any(file => file.EndsWith(defaultSuffix, StringComparison.OrdinalIgnoreCase)))
+                            fileMatches.Add(defaultFile);
+                    }
+            }
             
             
             foreach (string file in fileMatches)
